Callers that know a participation state only by its text, such as "Terminou" or "Na prova", have no direct way to get the matching row. Today they must load the whole EstadoParticipacao table through GetAllObjects and filter it in memory, or know the numeric ID beforehand. The DAL should offer a lookup by state text that returns the matching state, or null when there is none, and reports connection and database errors the same way the ID lookup does. A null or blank text should be rejected at once, without going to the database.

The class reads the EstadoParticipacao table in two ways. GetAllObjects runs a SELECT * and maps every row by position. GetEstadoParticipacaoByID, with an int and an enum overload, runs a parameterised query on EstadoParticipacaoID and returns the first row or null. Both open the connection from DALConnectionManager inside an inner try that turns any failure into CannotConnectException. Both turn a SqlException into DBMessage carrying only the error number, and both close the connection in finally. Nothing looks a row up by its text, although the text is what people and configuration data usually carry.

Tests elsewhere in the program already find states by text on the sibling table, for example by calling Single on GetAllObjects with e.Estado == "Suspensa". For participation states a caller has to do the same thing: fetch every row, cast it and filter it. That works on a table this small, but it moves a query that belongs in the DAL into every caller, and each caller decides on its own what to do with stray blanks or a missing state. A lookup method here gives them one answer.

I add a public method, GetEstadoParticipacaoByEstado(string estado), that copies GetEstadoParticipacaoByID(int). The connection handling, the SqlException to DBMessage translation and the finally that closes the connection stay the same, so a caller sees the same exceptions from both lookups. The query filters on the estado column with a parameter. Building the SQL from the text would give the new method a weaker pattern than the one the ID lookup already uses. The method sits outside the IDALStructure region, because it belongs to that interface no more than the ID lookups do. I leave the shared IDALEstadoParticipacao interface alone. Callers that need the new lookup reach it through the concrete class, which the tests already build directly with new DALEstadoParticipacao(null).

Two small pieces of sharing keep the new query consistent with the ID query. The column list "SELECT EstadoParticipacaoID, estado FROM EstadoParticipacao" becomes a private constant. The ID query appends " where EstadoParticipacaoID = @ID" to it, which produces exactly the same statement text as today. Mapping a row by position into an EstadoParticipacao moves into a private static helper that GetAllObjects, the ID lookup and the new lookup all use. That way the rule that column 0 is the integer ID and column 1 is the text lives in one place. GetAllObjects keeps its SELECT *. Switching it to the explicit column list would be a separate decision about table layout, and this feature does not need it.

Input handling matters more here than for the ID lookup, because text arrives from people. I trim the argument before querying, so "  Na prova " finds the "Na prova" row. A null argument throws ArgumentNullException. An empty or all-blank argument throws ArgumentException. Both checks run before any connection is opened, so a caller bug cannot appear as a database message. Whether case matters is left to the column's collation, which is probably case-insensitive on a default SQL Server install. I say that in the method's summary rather than lowering the text myself, because lowering it would not match a case-sensitive collation anyway.

If two rows share the same text, the ID lookup's rule that only the first row counts would depend on whatever order the server happens to return. I add ORDER BY EstadoParticipacaoID, so the lowest ID wins and the result is repeatable. With no match the method logs the text it searched for and returns null. That is the same contract as GetEstadoParticipacaoByID, so callers can test for null in the same way.

Here are two examples, using the rows the tests rely on, where 0 is "Na prova" and 2 is "Terminou". Today, getting the state for "Terminou" means GetAllObjects, a cast and a filter over the whole list. With the new method, GetEstadoParticipacaoByEstado("Terminou") sends a single query with @Estado = "Terminou" and returns an EstadoParticipacao with ID 2 and Estado "Terminou". GetEstadoParticipacaoByEstado("  Na prova ") queries with "Na prova" and returns ID 0. A text with no row, such as "Inexistente", returns null, and "   " throws ArgumentException without touching the connection.

Existing behaviour does not change. GetAllObjects still issues SELECT *, still maps column 0 with GetInt32 and column 1 with GetString, and still returns an ArrayList of IEstadoParticipacao in reader order. The ID lookup sends the same SQL string and the same @ID parameter, and logs the same messages. Insert, Delete and Update still throw InvalidOperationException. The header comment at the top of the class lists the read methods, so I extend it to mention the lookup by text. Its statement that all read methods handle the connection the same way stays true.

A test should pin down several things. Looking up "Terminou" returns ID 2, and its Estado matches what GetEstadoParticipacaoByID(2) returns. Padding the text with blanks gives the same row. An unknown text gives null. Null and whitespace-only arguments throw ArgumentNullException and ArgumentException respectively. For the shared helper, the existing assertions on GetAllObjects and on the ID overloads already cover the change.

@@ -1,6 +1,7 @@
 /*
- * Gives read-only access to the EstadoParticipacao table: GetAllObjects returns every row, and the
- * GetEstadoParticipacaoByID overloads return one row or null. Insert, Delete and Update exist to
+ * Gives read-only access to the EstadoParticipacao table: GetAllObjects returns every row, the
+ * GetEstadoParticipacaoByID overloads return one row or null, and GetEstadoParticipacaoByEstado
+ * finds one row by its state text or returns null. Insert, Delete and Update exist to
  * satisfy IDALStructure and throw InvalidOperationException without touching the database. The
  * read methods handle the connection the same way as DALEstadoEtapaProva: get it from
  * DALConnectionManager, open it when needed, turn a SqlException into DBMessage and close the
@@ -23,6 +24,8 @@
 
     public class DALEstadoParticipacao : IDALEstadoParticipacao, IDALStructure
     {
+        private const string SelectEstadoParticipacao = "SELECT EstadoParticipacaoID, estado FROM EstadoParticipacao";
+
         private IEstadoParticipacao pEstadoParticipacao;
         private ISRLog log;
 
@@ -88,7 +91,7 @@
 
                 while (sreader.Read())
                 {
-                    IEstadoParticipacao tempEstadoParticipacao = new EstadoParticipacao(sreader.GetInt32(0), sreader.GetString(1));
+                    IEstadoParticipacao tempEstadoParticipacao = ReadEstadoParticipacao(sreader);
                     estadoParticipacoes.Add(tempEstadoParticipacao);
                 }
 
@@ -148,7 +151,7 @@
                     throw new CannotConnectException(e);
                 }
 
-                SqlCommand command = new SqlCommand("SELECT EstadoParticipacaoID, estado FROM EstadoParticipacao where EstadoParticipacaoID = @ID", myConnection);
+                SqlCommand command = new SqlCommand(SelectEstadoParticipacao + " where EstadoParticipacaoID = @ID", myConnection);
                 command.Parameters.AddWithValue("@ID", EstadoParticipacaoID);
                 SqlDataReader reader = command.ExecuteReader();
                 SmartDataReader sreader = new SmartDataReader(reader);
@@ -156,7 +159,7 @@
                 // Only the first matching row is used; with no match the method returns null.
                 if (sreader.Read())
                 {
-                    tempEstadoParticipacao = new EstadoParticipacao(sreader.GetInt32(0), sreader.GetString(1));
+                    tempEstadoParticipacao = ReadEstadoParticipacao(sreader);
                     log.DebugFormat("Returning EstadoParticipacao {0}", tempEstadoParticipacao.Estado);
                 }
                 else
@@ -188,5 +191,86 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the state whose text equals estado, ignoring surrounding blanks, or null when no
+        /// row matches. Whether case matters depends on the collation of the estado column. If
+        /// several rows share the text, the one with the lowest EstadoParticipacaoID is returned.
+        /// </summary>
+        public IEstadoParticipacao GetEstadoParticipacaoByEstado(string estado)
+        {
+            if (estado == null)
+            {
+                throw new ArgumentNullException("estado");
+            }
+
+            string estadoProcurado = estado.Trim();
+
+            if (estadoProcurado.Length == 0)
+            {
+                throw new ArgumentException("The state text must not be empty.", "estado");
+            }
+
+            SqlConnection myConnection = null;
+            EstadoParticipacao tempEstadoParticipacao = null;
+
+            try
+            {
+                try
+                {
+                    myConnection = DALConnectionManager.GetInstance().Connection;
+
+                    if (myConnection.State != ConnectionState.Open)
+                    {
+                        myConnection.Open();
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new CannotConnectException(e);
+                }
+
+                SqlCommand command = new SqlCommand(SelectEstadoParticipacao + " where estado = @Estado order by EstadoParticipacaoID", myConnection);
+                command.Parameters.AddWithValue("@Estado", estadoProcurado);
+                SqlDataReader reader = command.ExecuteReader();
+                SmartDataReader sreader = new SmartDataReader(reader);
+
+                if (sreader.Read())
+                {
+                    tempEstadoParticipacao = ReadEstadoParticipacao(sreader);
+                    log.DebugFormat("Returning EstadoParticipacao {0}", tempEstadoParticipacao.EstadoParticipacaoID);
+                }
+                else
+                {
+                    log.DebugFormat("EstadoParticipacao {0} Not Found", estadoProcurado);
+                }
+            }
+            catch (SqlException e)
+            {
+                throw new DBMessage(e.Number);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (myConnection != null)
+                {
+                    if (myConnection.State == ConnectionState.Open)
+                    {
+                        myConnection.Close();
+                    }
+                }
+            }
+
+            return tempEstadoParticipacao;
+        }
+
+        // Column 0 must be the integer ID and column 1 the state text.
+        private static EstadoParticipacao ReadEstadoParticipacao(SmartDataReader sreader)
+        {
+            return new EstadoParticipacao(sreader.GetInt32(0), sreader.GetString(1));
+        }
     }
 }
